Creating a BOMExport sets up an exporter for every supported format, even though a single export only ever uses one of them and many instances may never export at all. Whoever creates the object pays for that work up front. Creating it should be cheap, and an export should only bear the set-up cost of the format it asks for, once per instance. Export results, the model and price visibility each exporter works with, and the rejection of unknown formats must stay as they are. It is acceptable that a failure while setting up an exporter surfaces at export time.

The constructor currently creates three exporters one after another and then assigns the model to each of them. Export looks at the format and calls DoExport on exactly one. So for any given call, two of the three objects have been constructed and given a model for nothing, and if Export is never called, all three have.

This matters because of where the constructor runs. BOMViewModel stores its BOMExport in a readonly field, so the exporters are built together with the view model, before anybody has asked for an export. How much each exporter does in its constructor or in its Model setter still has to be checked, but whatever the cost is, it is probably paid whenever that view model is created, and that is the wrong moment for it.

Take an instance on which Export is called once with BOMExportFormat.PSxBuilder. Today three exporters are constructed and three Model assignments run, and only _xlsxExporter does any exporting. With deferred creation, the constructor builds no exporter, and the call builds one XLSXExporter, gives it the model and runs DoExport on it. A second call with the same format builds nothing further. An instance that never exports goes from three exporters to none, leaving only three small wrappers and the captured arguments.

I want to keep one exporter per format for the lifetime of the BOMExport instead of creating a fresh one inside each switch case. A fresh object per call would be shorter to write, but today repeated exports go through the same instance, and an exporter may hold state between runs. It would also repeat the set-up cost on every export. Lazy<T> from the standard library expresses "build on first use, then keep" directly, and System is already imported. The alternative of null checks on the existing fields would need the setup, the model and the delegate stored as extra fields plus a creation branch for each format, which is more code for the same effect.

Each factory sets Model in an object initializer, so no exporter can be reached without its model, just as now. All three factories capture the same constructor arguments, so they still share one model instance and one price-visibility delegate, and only the XLSXExporter gets the setup data. The constructor's signature does not change, so the view model and the tests that construct a BOMExport compile as before.

The timing does shift in one respect. An exporter now receives the setup data and the model at its first export and not when the BOMExport is constructed. If an exporter only stores those references, the outcome is identical. If one copies values out of them in its constructor or setter, it would now copy the later values, so I should check that before relying on this. The same goes for anything in the exporters that is tied to a particular thread, since creation now happens on whichever thread calls Export.

Failures move as well. An exception thrown while an exporter is being built now comes out of Export and no longer out of the BOMExport constructor, and it affects only the format concerned. Lazy<T> with a factory remembers such an exception and throws it again on later calls for that format. That seems acceptable, because today the same failure would leave the caller with no BOMExport at all. The default mode also guarantees a single instance if two threads make the first call together. A format outside the three cases still throws, and it does so without building anything.

Existing tests that export a file and expect true cover the basic path through the factories. A worthwhile addition is to export twice in the same format from one instance, then once in another format, and expect every call to succeed, which exercises both reuse and independent creation. The opening comment of the file says all three exporters are built up front, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Routes a bill-of-material export to one of three exporters chosen by format. The constructor
- * builds all three up front and gives each the same price-visibility delegate and the same
- * BOMModel. Only the XLSXExporter also receives the setup data. Export then selects one exporter
- * by enum value and returns that exporter's result.
+ * builds none of them: each is created on the first export in its format and kept for later ones.
+ * Every exporter gets the same price-visibility delegate and the same BOMModel, and only the
+ * XLSXExporter also receives the setup data. Export selects one exporter by enum value and
+ * returns that exporter's result.
  */
 using System;
 using System.Windows;
@@ -21,21 +22,23 @@
 {
     public sealed class BOMExport
     {
-        private XLSXExporter _xlsxExporter;
-        private MySEExporter _mySEExporter;
-        private PreissoftExporter _preissoftExporter;
+        // An export uses one exporter only, so none is built before its format is requested.
+        private readonly Lazy<XLSXExporter> _xlsxExporter;
+        private readonly Lazy<MySEExporter> _mySEExporter;
+        private readonly Lazy<PreissoftExporter> _preissoftExporter;
 
         public BOMExport(BillOfMaterialSetupDataModel setup, BOMModel model, ExportDelegate arePricesVisibleDelegate)
         {
-            _xlsxExporter = new XLSXExporter(setup, arePricesVisibleDelegate);
-            _mySEExporter = new MySEExporter(arePricesVisibleDelegate);
-            _preissoftExporter = new PreissoftExporter(arePricesVisibleDelegate);
+            // Each factory runs once, on the first export in its format. All of them capture the
+            // same arguments, so the exporters that do get built share one model instance.
+            _xlsxExporter = new Lazy<XLSXExporter>(
+                () => new XLSXExporter(setup, arePricesVisibleDelegate) { Model = model });
 
-            // Models are assigned after construction, so all three exporters share one model
-            // instance.
-            _xlsxExporter.Model = model;
-            _mySEExporter.Model = model;
-            _preissoftExporter.Model = model;
+            _mySEExporter = new Lazy<MySEExporter>(
+                () => new MySEExporter(arePricesVisibleDelegate) { Model = model });
+
+            _preissoftExporter = new Lazy<PreissoftExporter>(
+                () => new PreissoftExporter(arePricesVisibleDelegate) { Model = model });
         }
 
         public bool Export(String filePath, BOMExportFormat format)
@@ -47,17 +50,17 @@
             switch (format)
             {
                 case BOMExportFormat.MySE:
-                    success = _mySEExporter.DoExport(filePath);
+                    success = _mySEExporter.Value.DoExport(filePath);
                     break;
 
                 case BOMExportFormat.Preissoft:
-                    success = _preissoftExporter.DoExport(filePath);
+                    success = _preissoftExporter.Value.DoExport(filePath);
                     break;
 
                 // The PSxBuilder format is handled by the XLSXExporter and has no dedicated
                 // exporter.
                 case BOMExportFormat.PSxBuilder:
-                    success = _xlsxExporter.DoExport(filePath);
+                    success = _xlsxExporter.Value.DoExport(filePath);
                     break;
 
                 // Any other value, including an undefined integer cast to the enum, throws instead
